In the print-method window the user can type or browse for the output directory for file exports, but cannot open that directory from the window. To see what an earlier export left there, or to check that the path is right before confirming, the user has to close the window and find the folder by hand. The window should offer a way to open the current output directory in the system file browser. It should work only for file modes, handle an empty or missing directory sensibly, and keep the window open afterwards.

The directory row of the window has three parts: the label, the text box txtKatalog and the small "..." button btnKatalog. That button opens a FolderBrowserDialog that starts at Katalog and writes the chosen path back into the text box. UstawKontrolki enables the three controls only when the selected mode is a file mode, meaning a SposobDruku value above 3. So the window can set a directory but cannot show what is in it. A user who exports the same report every month, and whose path was remembered from the last session, has no quick way to check that it still points where they expect.

One caller already works around this. The monthly report code calls Process.Start(fsd.Katalog) after printing, but only when fsd.NiePytaj is true. That tells me opening the directory through the shell is an accepted pattern in this program, and also that it currently happens only as a side effect after the fact. Offering it inside the window, at the user's request, fits better than adding more such calls in callers.

I will add a second button on the directory row, btnOtworz, labelled "Otwórz" with a tooltip. I considered other ways to offer this. Putting an "open the directory after export" option on the window would not work well, because the form does not export anything. Each caller would have to read a new property and act on it, and none of them does that today. Putting the action into the browse dialog is not possible, since FolderBrowserDialog offers no such hook. A separate button keeps the whole feature inside this form and leaves every caller untouched.

To make room, the row has to be laid out again. Today txtKatalog sits at x 110 with width 246, so it ends at 356, and btnKatalog sits at 362 with width 26, ending at 388. That right edge matches cmbSposob, which is 110 plus 278. I will shrink the text box to width 190, so it ends at 300. btnKatalog moves to 306 and ends at 332. The new button goes at 338 with width 50, so it ends at 388 again. Both gaps stay at 6 pixels, as they are today, and the height and y position match btnKatalog. The button is created next to the other controls in InitializeComponent, gets its Click handler there and is added to the Controls.AddRange list.

The enabled state follows the same rule as the rest of the row. UstawKontrolki already assigns `plik` to the text box, the browse button and the label in one chained assignment, and I will add btnOtworz to that chain. In preview or printer modes the button is therefore disabled, just like browsing. The existing comment, "Directory controls are enabled only for file modes", stays true without any change.

The handler reads Katalog, which is the trimmed text of txtKatalog. An empty value shows the same warning that FormClosing uses, "Podaj katalog zapisu plików.", and does nothing else. Otherwise there are two cases. If the directory exists, Process.Start opens it. If it does not exist, I ask first with XtraMessageBox, which comes from DevExpress.XtraEditors and is already imported. On Yes the directory is created and then opened. On any other answer the handler just returns. I prefer asking over failing with a warning, because after OK the FormClosing handler creates the directory anyway. It would be odd for the window to refuse to open a path it is about to create. Creating it without asking would also be wrong, because a click on "open" should not silently create folders from a half-typed path.

Both Directory.CreateDirectory and Process.Start can throw, for example on an invalid path, a missing drive or denied access. I wrap them in a try/catch that reports ex.Message through MsgU.ErrorStandart, the same way FormClosing reports its own failures. The handler never touches DialogResult and does not close the window. After opening the folder the user is back in the dialog with every setting as it was, and nothing is saved. Saving still happens only in FormClosing after OK.

Process needs System.Diagnostics, so I add that using. I don't see a name clash with the DevExpress namespaces already imported here, and WinForms has no Process type either. Process.Start with a directory path relies on shell execute, which is the default in the framework this WinForms code targets. The monthly report caller depends on the same behaviour.

Two examples. Take mode Pdf with Katalog "C:\Users\ab\Documents\Faktura", an existing directory. Today the user can only press "..." to browse there, or confirm and look for the folder later. With the change, pressing "Otwórz" opens that folder in the file browser and the dialog stays open with Pdf still selected. Now take the same mode with "D:\Eksport\2024", which does not exist yet. The question "Katalog D:\Eksport\2024 nie istnieje. Utworzyć go?" appears. On Yes the folder is created and opened. On No nothing happens, and the folder will still be created by FormClosing if the user confirms with OK, exactly as today.

With the window in preview mode, the button is disabled and cannot be clicked, so no message appears. Nothing changes for code that uses the form. The constructor signature, the properties, the ShowDialog shortcut for a stored "do not ask" choice and the XML settings file all stay the same. Callers that skip the window through the stored choice never see the button at all, which is fine, since the button only matters while the window is shown.

A test, or a manual check since this is UI code, should confirm several things. The button is disabled for values up to 3 and enabled for file modes, and it toggles when the combo changes. An empty or blank-only text box gives the warning and no shell call. An existing directory opens without a question. Answering No for a missing directory creates nothing. An invalid path such as one with illegal characters first brings up the question, and on Yes shows an error and leaves the dialog open. It should also confirm that the shifted layout still lines up with the combo's right edge at 388.

@@ -7,6 +7,7 @@
  * window unless Shift is held.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,7 @@
         private LabelControl lblKatalog;
         private TextEdit txtKatalog;
         private SimpleButton btnKatalog;
+        private SimpleButton btnOtworz;
         private CheckEdit chkNiePytaj;
         #endregion
 
@@ -193,7 +195,7 @@
             // Directory controls are enabled only for file modes (values above 3). The null check
             // covers the time before an item is selected.
             bool plik = cmbSposob.SelectedItem != null && (int)SposobDruku > 3;
-            txtKatalog.Enabled = btnKatalog.Enabled = lblKatalog.Enabled = plik;
+            txtKatalog.Enabled = btnKatalog.Enabled = btnOtworz.Enabled = lblKatalog.Enabled = plik;
         }
 
         private void btnKatalog_Click(object sender, EventArgs e)
@@ -201,6 +203,31 @@
             using (var fbd = new FolderBrowserDialog { SelectedPath = Katalog })
             {
                 if (fbd.ShowDialog(this) == DialogResult.OK) txtKatalog.Text = fbd.SelectedPath;
+            }
+        }
+
+        private void btnOtworz_Click(object sender, EventArgs e)
+        {
+            // Opens the file directory in the system file browser and keeps the dialog open. A
+            // missing directory can be created first, as FormClosing would do after OK.
+            string k = Katalog;
+            if (k.Length == 0)
+            {
+                MsgU.UwagaStandart(@"Podaj katalog zapisu plików.");
+                return;
+            }
+            try
+            {
+                if (!Directory.Exists(k))
+                {
+                    if (XtraMessageBox.Show(this, @"Katalog " + k + @" nie istnieje. Utworzyć go?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    Directory.CreateDirectory(k);
+                }
+                Process.Start(k);
+            }
+            catch (Exception ex)
+            {
+                MsgU.ErrorStandart(ex.Message);
             }
         }
 
@@ -242,6 +269,7 @@
             lblKatalog = new LabelControl();
             txtKatalog = new TextEdit();
             btnKatalog = new SimpleButton();
+            btnOtworz = new SimpleButton();
             chkNiePytaj = new CheckEdit();
             SuspendLayout();
             lblSposob.Location = new Point(12, 15);
@@ -260,18 +288,23 @@
             lblKatalog.Location = new Point(12, 73);
             lblKatalog.Text = @"Katalog plików:";
             txtKatalog.Location = new Point(110, 70);
-            txtKatalog.Size = new Size(246, 20);
-            btnKatalog.Location = new Point(362, 69);
+            txtKatalog.Size = new Size(190, 20);
+            btnKatalog.Location = new Point(306, 69);
             btnKatalog.Size = new Size(26, 22);
             btnKatalog.Text = @"...";
             btnKatalog.Click += btnKatalog_Click;
+            btnOtworz.Location = new Point(338, 69);
+            btnOtworz.Size = new Size(50, 22);
+            btnOtworz.Text = @"Otwórz";
+            btnOtworz.ToolTip = @"Otwórz katalog plików";
+            btnOtworz.Click += btnOtworz_Click;
             chkNiePytaj.Location = new Point(108, 98);
             chkNiePytaj.Size = new Size(280, 20);
             chkNiePytaj.Text = @"Nie pytaj ponownie (Shift przy wydruku pokaże to okno)";
             btnOk.Location = new Point(232, 130);
             btnCancel.Location = new Point(313, 130);
             ClientSize = new Size(400, 165);
-            Controls.AddRange(new Control[] { lblSposob, cmbSposob, lblKopie, spinKopie, lblKatalog, txtKatalog, btnKatalog, chkNiePytaj });
+            Controls.AddRange(new Control[] { lblSposob, cmbSposob, lblKopie, spinKopie, lblKatalog, txtKatalog, btnKatalog, btnOtworz, chkNiePytaj });
             Name = @"FrmSposobDruku";
             FormClosing += FrmSposobDruku_FormClosing;
             ResumeLayout(false);
